The relative-time labels always use abbreviated units: "5 min. temu", "2 godz. temu". That suits a tight list, but where there is room for a sentence, or where the label is read aloud, the abbreviations look clipped, and they sit oddly beside "godzinę temu", which is already spelled out. Callers should be able to ask for full words, correctly inflected in Polish: "minutę temu", "2 minuty temu", "5 minut temu", "22 godziny temu". Anyone who does not ask must keep getting exactly the labels they get today, and day counts and dates should not change.

CreateDateAgo gives a caller no say in how units are written. In the minute branch every path returns the whole minute count followed by " min.", and in the hour branch every count that reaches the last three returns comes out with " godz.". The only spelled-out unit in those two branches is "godzinę", used for exactly one hour. A screen that wants a readable sentence therefore gets a mix of styles it cannot control.

The code already has the shape of an answer. Both branches compute a last digit and the last two digits, then test them in the way one does to choose a Polish plural. Yet all three outcomes in each branch return identical text, so the tests decide nothing. The need is to make that choice meaningful when full words are wanted, and to stop pretending to make it when they are not.

I can't simply put new words into the existing conditions, because they are wrong for full words. The first test catches values above 4 and below 22, and the second catches any last digit above 1. Take 25 minutes: 25 is not below 22, so the first test fails; the last digit is 5, so the second succeeds. If that second return said "minuty", the label would be "25 minuty temu", which is not Polish. Today the flaw is harmless only because each return carries the same abbreviation.

The actual rule is narrower. Counts ending in 2, 3 or 4 take "minuty" or "godziny", except those ending in 12, 13 or 14, which go with everything else as "minut" or "godzin". A count of exactly 1 has its own form. Counts such as 21 or 31 end in 1 but still take the "many" form, so 21 gives "21 minut". Minutes and hours follow the same rule, so one private helper, SelectPluralForm, takes the count and the two forms, and the rule lives in a single place instead of in two copies that could drift apart.

For a single minute I follow the existing hour convention. One hour is returned as "godzinę" without a number, so in full-word mode one minute becomes "minutę" with " temu" as the suffix, not "1 minutę". The helper never has to deal with 1, because both branches settle that case first; its comment says so, since anyone reusing it for a count of 1 would get the "many" form. In abbreviated mode one minute stays "1 min.", as now.

The choice is exposed as an optional boolean, fullWords, at the end of the parameter list and false by default. Existing calls with four arguments still compile and take the abbreviated path. A separate method for the long style would have to repeat the conversion and all the date comparisons, or force them into a shared core, which is a lot of movement for a difference in wording. Post-processing the returned string in the caller would be worse, since the caller would have to parse the number back out to inflect the noun.

One limit of an optional parameter is that it changes the method's signature. Code that passes CreateDateAgo as a delegate of the four-parameter shape would no longer convert. The method is probably only ever called directly, as a static helper with plain arguments, but that is worth checking across the solution when this is built. Everything that uses the assembly also has to be rebuilt against it, which is probably what happens anyway.

Two inputs show the effect. With a difference of 25 whole minutes, the present code returns "25 min." and " temu". Afterwards the default call returns the same pair, while fullWords gives "25 minut" and " temu", because the last digit 5 is outside 2 to 4. With the file's own worked example, 14:30 against 12:05, the present result is "2 godz." and " temu". The default stays like that, and fullWords gives "2 godziny" and " temu". I extend that comment so it covers both styles.

The teens are the case most easily got wrong. Twelve minutes ends in 2, so a check on the last digit alone would produce "12 minuty"; the helper excludes 12 to 14 on the last two digits and returns "minut". In the hour branch, 12, 13 and 14 give "godzin", while 22 and 23 give "godziny". The present upper bound of 22 in the first test happens to separate 21 from 22 properly, but it does nothing for 25 to 29, which is why I test for the "few" range directly instead of for its complement.

Day labels need no new wording. "dni" is right for every count from 3 to 30, and the days before that have their own branches, so fullWords has no effect there. I leave a short comment at that return, since a reader who sees the option handled for minutes and hours would otherwise wonder whether days were forgotten. A timestamp from a later day yields a negative agoDays, which also satisfies the bound of 31 and lands in the same return; that behaviour is untouched, as it has nothing to do with the spelling of units.

The tuple contract stays the same: the main part carries the number and unit, and the suffix remains a separate " temu" in both styles. That matters because a caller may well lay the two parts out differently. The space between number and noun therefore belongs to the main part, just as the abbreviations already carry their own leading space. The header comment needs a sentence on the option, since it describes what labels come out.

Tests should fix the default first: 1, 2, 5, 12, 25 and 59 minutes all give the number with " min.", and 2, 5 and 22 hours give " godz.". With fullWords, the minutes should read "minutę", "2 minuty", "5 minut", "12 minut", "21 minut", "22 minuty" and "25 minut", and the hours "godzinę", "2 godziny", "5 godzin", "12 godzin", "21 godzin" and "22 godziny". A case of 3 days should give "3 dni" in both modes. Because the current time is passed in as dateTimeNow, these cases can use fixed values; late hour counts just need a moment near the end of the day.

@@ -1,6 +1,8 @@
 /*
  * Turns an item's timestamp into a short Polish relative-time label, returned as a main part and a
- * suffix that is " temu" or empty. Same-day times are shown in seconds, minutes or hours. Earlier
+ * suffix that is " temu" or empty. Same-day times are shown in seconds, minutes or hours, with the
+ * units abbreviated unless the caller asks for full words, which are then inflected to agree with
+ * the number. Earlier
  * days are shown as a calendar-day count, and anything 31 or more days back as a plain date. A
  * conversion failure is reported along with the item's context and yields two empty strings.
  */
@@ -12,7 +14,10 @@
 {
     public static class HelperDateTime
     {
-        public static (string, string) CreateDateAgo(long timestamp, DateTime dateTimeNow, string itemId, string itemType)
+        // fullWords picks spelled-out units ("5 minut", "2 godziny") over the abbreviated ones
+        // ("5 min.", "2 godz."). It is off by default, so callers that leave it out get the
+        // abbreviated labels. Only the same-day minute and hour labels depend on it.
+        public static (string, string) CreateDateAgo(long timestamp, DateTime dateTimeNow, string itemId, string itemType, bool fullWords = false)
         {
             if (string.IsNullOrEmpty(timestamp.ToString()) || string.IsNullOrEmpty(itemId))
             {
@@ -54,27 +59,25 @@
 
                 if (agoMinutes < 60)
                 {
-                    var lastDigitMin = (int)agoMinutes % 10;
-                    var lastTwoDigitsMin = (int)agoMinutes % 100;
+                    var minutes = (int)agoMinutes;
 
-                    if ((lastTwoDigitsMin > 4) && (lastTwoDigitsMin < 22))
+                    if (!fullWords)
                     {
-                        return ((int)agoMinutes + " min.", " temu");
+                        return (minutes + " min.", " temu");
                     }
 
-                    if (lastDigitMin > 1)
+                    // A single minute gets the word form without a number, like "godzinę" below.
+                    if (minutes == 1)
                     {
-                        return ((int)agoMinutes + " min.", " temu");
+                        return ("minutę", " temu");
                     }
 
-                    return ((int)agoMinutes + " min.", " temu");
+                    return (minutes + " " + SelectPluralForm(minutes, "minuty", "minut"), " temu");
                 }
 
                 // Worked example: now 14:30 and a timestamp of 12:05 the same day give 145
                 // minutes, so the minute branch is skipped. agoHours is 2.41, truncated to 2,
-                // which returns "2 godz." and " temu".
-                var lastDigit = (int)agoHours % 10;
-                var lastTwoDigits = (int)agoHours % 100;
+                // which returns "2 godz." and " temu", or "2 godziny" and " temu" with fullWords.
 
                 // Exactly one whole hour (60 to 119 minutes) gets the word form instead of a
                 // number.
@@ -83,17 +86,14 @@
                     return ("godzinę", " temu");
                 }
 
-                if ((lastTwoDigits > 4) && (lastTwoDigits < 22))
+                var hours = (int)agoHours;
+
+                if (!fullWords)
                 {
-                    return ((int)agoHours + " godz.", " temu");
+                    return (hours + " godz.", " temu");
                 }
 
-                if (lastDigit > 1)
-                {
-                    return ((int)agoHours + " godz.", " temu");
-                }
-
-                return ((int)agoHours + " godz.", " temu");
+                return (hours + " " + SelectPluralForm(hours, "godziny", "godzin"), " temu");
             }
             else if (agoDays == 1)
             {
@@ -105,6 +105,8 @@
             }
             else if (agoDays < 31)
             {
+                // "dni" is a full word and the right form for every count from 3 to 30, so
+                // fullWords makes no difference here.
                 return ((int)agoDays + " dni", " temu");
             }
             else
@@ -113,5 +115,22 @@
                 return (dateTime.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture), string.Empty);
             }
         }
+
+        // Polish nouns take one form after counts ending in 2, 3 or 4 (2 minuty, 23 godziny) and
+        // another after the rest (5 minut, 21 godzin). Counts ending in 12, 13 or 14 belong with
+        // the rest. A count of exactly 1 has its own form and must be handled before calling this.
+        private static string SelectPluralForm(int count, string fewForm, string manyForm)
+        {
+            var lastDigit = count % 10;
+            var lastTwoDigits = count % 100;
+            var isTeen = (lastTwoDigits >= 12) && (lastTwoDigits <= 14);
+
+            if ((lastDigit >= 2) && (lastDigit <= 4) && !isTeen)
+            {
+                return fewForm;
+            }
+
+            return manyForm;
+        }
     }
 }
